The manager of ongoing reports decides for itself how often it looks at the clock while it waits for the next expiry: never sooner than one second, never later than one hundred seconds. A report can therefore stay in effect for almost a second after its invalidation time, and nobody who creates the manager can ask for anything tighter or more relaxed. Let the creator choose both the shortest and the longest wait. Bounds that cannot work should be refused at creation with an argument exception. Anyone who chooses nothing must keep today's timing exactly.

The run loop works out its next sleep as half the time left before the earliest report expires, and clamps that to between 1000 and 100000 milliseconds. Both numbers are literals inside the clamp. The class offers no way to influence them, so every instance has the same cadence whatever it is used for.

The lower figure is the one that shows. Halving alone can never sleep past an expiry, because half of what is left is always less than what is left. The floor can: once less than a second remains, the loop still sleeps a full second, and the report goes late by the difference. For earthquake warnings that is a visible lag, while a background consumer might happily accept it in return for fewer wake-ups. That trade belongs to whoever builds the manager.

Take a report with 10 seconds left, ignoring scheduling delay. Today the sleeps are 5000, 2500 and 1250 ms. With 1250 ms left, half would be 625, which is raised to 1000; 250 ms then remain and another 1000 ms sleep follows, so removal comes about 750 ms late after five sleeps. With a floor of 100 ms the sleeps run 5000, 2500, 1250, 625, 312, 156, 100 and 100, and removal comes about 43 ms late after eight. The precision costs three more wake-ups, which is why I don't want to impose it on everybody.

The ceiling matters for a different reason. The loop compares invalidation times with DateTimeOffset.UtcNow, which is wall-clock time, and that can be stepped forward while a sleep is in progress. The sleep doesn't notice, so the ceiling limits how long such a jump goes unseen. A report one hour away gives 1800000 ms when halved and is cut to 100000 today; with a ceiling of ten seconds it would be cut to 10000. Since both ends of the clamp express a preference of the same sort, I make both adjustable together.

I considered simply lowering the 1000 in place. That would change the wake-up rate for existing users, who have not asked for it. I also considered sleeping for exactly the remaining time, but that gives up the repeated clock checks that the halving provides, and a clock moved during a long sleep would be found only at the end. Keeping the halving and opening up only its bounds leaves the scheme intact.

For the shape, a second constructor taking two TimeSpan values suits this better than settable properties. The two values have to be checked against each other, and with properties the order of assignment would decide whether a perfectly good pair is momentarily invalid. Fixed at construction, they can live in readonly fields, and the loop can read them without any question of them changing halfway through. The application's worker service and the existing tests create the manager without arguments, so a parameterless constructor has to stay, and it passes on the current one second and one hundred seconds.

I expose those two defaults as public static values. Someone who wants a shorter minimum but has no opinion about the maximum can then pass the existing maximum along rather than copy the figure, and the numbers have a single home.

Validation needs some care. The result of the clamp is cast to int, so a minimum below one millisecond could truncate to zero and make the loop spin while an expiry is a fraction of a millisecond away; I require at least one millisecond. A maximum below the minimum would make Math.Clamp throw inside the loop, far from the mistake, so I reject it up front. That check also catches Timeout.InfiniteTimeSpan as a maximum, since it is negative. Finally, a maximum beyond int.MaxValue milliseconds would not survive the cast, so it is refused too. All three raise ArgumentOutOfRangeException naming the offending parameter. Equal bounds are fine and simply give a fixed interval.

The case with no reports held stays as it is: the loop still uses Timeout.Infinite there, and the ceiling does not apply, because nothing can expire. The worked examples in the comment beside the clamp hold only for the default bounds from now on, so the comment has to say so. The overview at the top of the file should mention the bounds as well, and the run method deserves a summary stating how late an expiry may be.

Tests should pin down a few things. A manager with a 50 ms minimum, holding a report that expires in 200 ms, should raise the removal well before a second has passed, with generous slack for a busy machine. A zero minimum, a maximum below the minimum and a maximum too large for an int should each throw with the right parameter name, and equal bounds should be accepted. The existing tests that use the parameterless form should pass untouched.

@@ -3,8 +3,9 @@
  * about each addition and removal. Report first drops held reports whose unit keys are all covered
  * by the new model's keys. It then inserts the model, but only if its invalidation time is still
  * in the future. RunAsync loops: it expires reports from the front of the list, then waits until
- * about half the time left to the next expiry, or until Report signals the semaphore. Subscription
- * and both paths lock the list, so handlers run under that lock.
+ * about half the time left to the next expiry, or until Report signals the semaphore. That wait is
+ * kept between a minimum and a maximum, which can be chosen at construction. Subscription and both
+ * paths lock the list, so handlers run under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Pellaren.EEW.Core {
 	public class OngoingReportManager : IDisposable {
+		/// <summary>
+		/// The shortest wait between two expiry checks when none is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultMinimumWait = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// The longest wait between two expiry checks when none is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromSeconds(100);
+
 		public event CollectionChangedHandler<ReportViewModel> Changed {
 			add {
 				if (value == null) return;
@@ -37,6 +47,33 @@
 		/// only when the count is zero, which keeps Release within that maximum.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphore = new(0, 1);
+		private readonly double _minimumWaitMs;
+		private readonly double _maximumWaitMs;
+
+		public OngoingReportManager() : this(DefaultMinimumWait, DefaultMaximumWait) { }
+
+		/// <summary>
+		/// Creates a manager with its own bounds on the wait between two expiry checks.
+		/// </summary>
+		/// <param name="minimumWait">
+		/// The shortest wait, at least one millisecond. A smaller value removes expired reports more
+		/// promptly at the cost of more wake-ups.
+		/// </param>
+		/// <param name="maximumWait">
+		/// The longest wait while any report is held, not less than <paramref name="minimumWait"/>.
+		/// It limits how long a change of the system clock can go unnoticed.
+		/// </param>
+		public OngoingReportManager(TimeSpan minimumWait, TimeSpan maximumWait) {
+			// The wait is cast to whole milliseconds, so anything shorter could become a busy loop.
+			if (minimumWait.TotalMilliseconds < 1D)
+				throw new ArgumentOutOfRangeException(nameof(minimumWait), minimumWait, "The minimum wait must be at least one millisecond.");
+			if (maximumWait < minimumWait)
+				throw new ArgumentOutOfRangeException(nameof(maximumWait), maximumWait, "The maximum wait must not be less than the minimum wait.");
+			if (maximumWait.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(maximumWait), maximumWait, "The maximum wait is too long.");
+			_minimumWaitMs = minimumWait.TotalMilliseconds;
+			_maximumWaitMs = maximumWait.TotalMilliseconds;
+		}
 
 		public void Dispose() {
 			Dispose(true);
@@ -91,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes reports as they expire, until cancelled. Scheduling delays and clock changes
+		/// aside, a report is removed less than the minimum wait after its invalidation time.
+		/// </summary>
 		public async Task RunAsync(CancellationToken cancellationToken) {
 			while (true) {
 				var now = DateTimeOffset.UtcNow;
@@ -106,9 +147,10 @@
 					}
 					if (_ongoingReports.Count > 0) {
 						var timeSpan = _ongoingReports[0].InvalidatedTime!.Value - now;
-						// Example: a report expiring in 10 s gives a 5000 ms wait; one expiring in
-						// 1 s gives 500 ms, raised to 1000; one an hour away gives 100000 ms.
-						waitMs = (int)Math.Clamp(timeSpan.TotalMilliseconds / 2, 1000D, 100000D);
+						// Example with the default bounds: a report expiring in 10 s gives a 5000 ms
+						// wait; one expiring in 1 s gives 500 ms, raised to 1000; one an hour away
+						// gives 100000 ms.
+						waitMs = (int)Math.Clamp(timeSpan.TotalMilliseconds / 2, _minimumWaitMs, _maximumWaitMs);
 					}
 					else waitMs = Timeout.Infinite;
 				}
